The transform code is harder to read than its logic deserves. In the C14N and enveloped-signature transforms, both Clone methods and the C14N ConcatTransforms convert the same object to its concrete type again at nearly every field access. The non-empty check on the prefix list is spelled out as a null test plus a length comparison, wrapped over two lines, both when merging and in SaveToXML. This hides the merge rules, which are what a reviewer needs to check. Make these places read plainly. Merge results, copied settings, saved XML and signatures must stay exactly as they are.

The part that matters most here is ConcatTransforms on TElXMLC14NTransform. It is a small decision table: given my code and the code of the transform that follows, either I absorb it or I refuse. The table is hard to see because the method first tests Transform with `is`, then throws that knowledge away and writes `((TElXMLC14NTransform) Transform)` in front of every field it reads. The type has been settled since the first test, so each later cast tells the reader nothing.

The two Clone methods have the same problem in a smaller form. Each one creates a concrete object, stores it in a TElXMLTransform variable, and then has to cast that variable back to set the fields the base type lacks: FCanonicalizationMethod and FInclNSPrefixList in one, FStrictMode in the other. Declaring the local with the type it was created as removes the need. The declared return type stays TElXMLTransform, and a derived reference converts to it implicitly, so callers of Clone get the same kind of object with the same values.

For ConcatTransforms I take one `as` conversion into a local called `other` and return early when it is null. That matches the present guard in every case. A transform of another class fails `is` today and gives null from `as`, and a null argument fails `is` today and is null afterwards, so all of these still return false before any field is touched. I prefer this to keeping the `is` test and adding a cast below it, because that would still state the type twice. I also leave the switch itself alone. Cases 3 and 4 could be folded together, as could 2 and 7, but that would restructure the table rather than make it legible, and the explicit cases are easy to check one by one once the casts are gone.

The second idiom is the length test. Cases 3 and 4 compute `(list != null) ? list.Length : 0` and compare it with zero, broken across two lines in the middle of a cast. SaveToXML does the same with InclusiveNamespacesPrefixList. string.IsNullOrEmpty is the standard library's name for exactly this question, and its negation is true precisely when the reference is non-null and the length is above zero. In SaveToXML the property is then read once instead of twice, which probably makes no difference, as I expect its getter to be a simple read.

Take an instance with code 3 and list "a b", followed by one with code 3 and list "c". Today the cast code compares equal, the length is 1, and the result is true with the list "a b c". With `other` the comparison is the same, IsNullOrEmpty("c") is false, and the same concatenation gives "a b c" and true. If the follower's list is null, the length expression yields 0 today and IsNullOrEmpty yields true afterwards; both return true and leave "a b" as it is.

A refused merge is worth following as well. With code 1 here and code 7 in the follower, the early check for 1 fails, case 1 only accepts 2, and the method returns false with nothing assigned, before and after. One oddity I keep on purpose: if this instance's own list is empty and the follower's is "c", the appended text has a leading space. Trimming it would change the stored list, and this work is only about how the code reads.

Nothing outside these methods needs to move. The chain code creates a TElXMLC14NTransform and calls ConcatTransforms on it, and the reference code reads and decrements FCanonicalizationMethod directly, so the method signature and the field names have to stay as they are, and they do. The comments beside the cases speak of the other transform's settings, which suits the new local's name, and every one of them remains true.

Tests should pin the merge table rather than the syntax: each pair of codes with its boolean result and the code and list left afterwards, including a null argument, a transform of another class, and null and empty follower lists for codes 3 and 4. A clone of each class should carry the same settings as its source, and SaveToXML with code 3 should produce an InclusiveNamespaces child for "a b" and none for an empty or null list.

@@ -46,10 +46,10 @@
 		/// </summary>
 		protected internal override TElXMLTransform Clone()
 		{
-			TElXMLTransform result = new TElXMLC14NTransform();
+			TElXMLC14NTransform result = new TElXMLC14NTransform();
 			result.FTransformAlgorithmURI = FTransformAlgorithmURI;
-			((TElXMLC14NTransform) result).FCanonicalizationMethod = FCanonicalizationMethod;
-			((TElXMLC14NTransform) result).FInclNSPrefixList = FInclNSPrefixList;
+			result.FCanonicalizationMethod = FCanonicalizationMethod;
+			result.FInclNSPrefixList = FInclNSPrefixList;
 			return result;
 		}
 
@@ -61,11 +61,12 @@
 		protected internal override bool ConcatTransforms(TElXMLTransform Transform)
 		{
 			bool result = false;
-			if (!(Transform is TElXMLC14NTransform))
+			TElXMLC14NTransform other = Transform as TElXMLC14NTransform;
+			if (other == null)
 				return result;
 			// A following code-1 transform always wins: whatever this instance held, the merged
 			// result becomes code 1 with no prefix list.
-			if (((TElXMLC14NTransform) Transform).FCanonicalizationMethod == 1)
+			if (other.FCanonicalizationMethod == 1)
 			{
 				FCanonicalizationMethod = 1;
 				FInclNSPrefixList = "";
@@ -77,14 +78,14 @@
 				// The setter never accepts 0, so this case only arises from direct field writes;
 				// it adopts the other transform's settings wholesale.
 				case 0:
-					FCanonicalizationMethod = ((TElXMLC14NTransform) Transform).FCanonicalizationMethod;
-					FInclNSPrefixList = ((TElXMLC14NTransform) Transform).FInclNSPrefixList;
+					FCanonicalizationMethod = other.FCanonicalizationMethod;
+					FInclNSPrefixList = other.FInclNSPrefixList;
 					result = true;
 					break;
 				// Code 1 followed by code 2 merges into code 2. Every other follower is refused,
 				// apart from the code-1 case handled above.
 				case 1:
-					if (((TElXMLC14NTransform) Transform).FCanonicalizationMethod == 2)
+					if (other.FCanonicalizationMethod == 2)
 					{
 						FCanonicalizationMethod = 2;
 						FInclNSPrefixList = "";
@@ -92,14 +93,14 @@
 					}
 					break;
 				case 2:
-					if (((TElXMLC14NTransform) Transform).FCanonicalizationMethod == 2)
+					if (other.FCanonicalizationMethod == 2)
 					{
 						FInclNSPrefixList = "";
 						result = true;
 					}
 					break;
 				case 6:
-					if (((TElXMLC14NTransform) Transform).FCanonicalizationMethod == 7)
+					if (other.FCanonicalizationMethod == 7)
 					{
 						FCanonicalizationMethod = 7;
 						FInclNSPrefixList = "";
@@ -107,7 +108,7 @@
 					}
 					break;
 				case 7:
-					if (((TElXMLC14NTransform) Transform).FCanonicalizationMethod == 7)
+					if (other.FCanonicalizationMethod == 7)
 					{
 						FInclNSPrefixList = "";
 						result = true;
@@ -117,31 +118,29 @@
 				// after a space, so "a b" followed by "c" gives "a b c". A null or empty list from
 				// the other transform leaves this one unchanged.
 				case 3:
-					if (((TElXMLC14NTransform) Transform).FCanonicalizationMethod == 3)
+					if (other.FCanonicalizationMethod == 3)
 					{
 						result = true;
-						if (((((TElXMLC14NTransform) Transform).FInclNSPrefixList != null) ? ((TElXMLC14NTransform) Transform).
-							FInclNSPrefixList.Length : 0) > 0)
-							FInclNSPrefixList = FInclNSPrefixList + " " + ((TElXMLC14NTransform) Transform).FInclNSPrefixList;
+						if (!string.IsNullOrEmpty(other.FInclNSPrefixList))
+							FInclNSPrefixList = FInclNSPrefixList + " " + other.FInclNSPrefixList;
 					}
 					break;
 				case 4:
-					if (((TElXMLC14NTransform) Transform).FCanonicalizationMethod == 4)
+					if (other.FCanonicalizationMethod == 4)
 					{
 						result = true;
-						if (((((TElXMLC14NTransform) Transform).FInclNSPrefixList != null) ? ((TElXMLC14NTransform) Transform).
-							FInclNSPrefixList.Length : 0) > 0)
-							FInclNSPrefixList = FInclNSPrefixList + " " + ((TElXMLC14NTransform) Transform).FInclNSPrefixList;
+						if (!string.IsNullOrEmpty(other.FInclNSPrefixList))
+							FInclNSPrefixList = FInclNSPrefixList + " " + other.FInclNSPrefixList;
 					}
 					break;
 				// Code 5 always merges. It takes the other transform's code and prefix list,
 				// unless that code is 0, in which case it keeps its own.
 				case 5:
 					result = true;
-					if (((TElXMLC14NTransform) Transform).FCanonicalizationMethod != 0)
+					if (other.FCanonicalizationMethod != 0)
 					{
-						FCanonicalizationMethod = ((TElXMLC14NTransform) Transform).FCanonicalizationMethod;
-						FInclNSPrefixList = ((TElXMLC14NTransform) Transform).FInclNSPrefixList;
+						FCanonicalizationMethod = other.FCanonicalizationMethod;
+						FInclNSPrefixList = other.FInclNSPrefixList;
 					}
 					break;
 			}
@@ -276,8 +275,7 @@
 			TElXMLDOMElement result = base.SaveToXML(Document, Formatter);
 			bool str_NSPrefixList_not_empty;
 			if ((CanonicalizationMethod == 3) || (CanonicalizationMethod == 4))
-				str_NSPrefixList_not_empty = ((((InclusiveNamespacesPrefixList != null) ? InclusiveNamespacesPrefixList.
-					Length : 0) > 0));
+				str_NSPrefixList_not_empty = !string.IsNullOrEmpty(InclusiveNamespacesPrefixList);
 			else
 				str_NSPrefixList_not_empty = false;
 			if (str_NSPrefixList_not_empty)
@@ -462,11 +460,11 @@
 
 		protected internal override TElXMLTransform Clone()
 		{
-			TElXMLTransform result = new TElXMLEnvelopedSignatureTransform();
+			TElXMLEnvelopedSignatureTransform result = new TElXMLEnvelopedSignatureTransform();
 			result.FTransformAlgorithmURI = FTransformAlgorithmURI;
 			// XMLElement is copied because strict mode looks up ancestors from it.
 			result.XMLElement = FXMLElement;
-			((TElXMLEnvelopedSignatureTransform) result).FStrictMode = FStrictMode;
+			result.FStrictMode = FStrictMode;
 			return result;
 		}
 
